The helper that looks up location groups by name carries more code than its job needs. The rule that names match regardless of case is written out twice, once for finding an entry and once for finding its position, although the position is only used to answer yes or no. The search for the next free name also supports a mode that nothing asks for, and builds numbered names in two spots. Please simplify this so the matching rule and the numbering each exist once. Group names, results and the public methods must stay exactly as they are.

ContainsName answers a yes or no question by asking _IndexByName for a position and comparing it with -1. The position itself goes nowhere else in that method. To supply it, _IndexByName carries its own lambda, 0 == string.Compare(strName, o.Name, true), and the same expression stands directly above it at the end of the neighbouring lookup. So the rule for when two group names are equal exists in two copies, and they have to be kept in step by hand.

That matters because the two copies serve methods that depend on each other. _FindNextName loops on ContainsName to decide that a name is free, and AddName then receives that name and, as the header says, returns an existing entry or creates one. If someone changed one comparison, say to trim spaces, and forgot the other, a name could count as free in the loop and still match in AddName. The user would ask for a new group and get an old one back. Nothing is wrong today, since both expressions are identical, but the duplication invites it.

The second awkward part is the bTryOrigional parameter. AddNextName passes true, and since _FindNextName is private, any other caller would have to be in this same class; I know of none. The else branch, which starts at 1 and formats a first numbered name, therefore serves no one. It also forces a second copy of the "{0} {1}" format and leaves iValue and strResult declared without values and assigned in two branches, which makes a short search look harder than it is.

I let ContainsName call _FindByName and compare with null, and drop _IndexByName. The alternative is to keep both lookups and move the comparison into a shared predicate, but that keeps two routes to the same answer and adds a third member to read. Going the other way, with the find built on the index, would need an indexer on the collection, which I would have to check first. The null test rests on Find returning null when nothing matches; AddName probably relies on that already in order to decide when to create an entry, so I am adding no new assumption.

With the flag gone, _FindNextName starts from strResult = strName and runs a for loop whose counter begins at 2. I prefer the for loop to keeping the while loop because iValue is then scoped to the only place that uses it, and the increment no longer hides inside the format arguments. The signature loses one parameter, so the call in AddNextName changes with it, and the summary example must stop mentioning the flag.

Take a collection holding "New Group" and "New Group 2", with "New Group" requested. Under the present lines strResult starts as "New Group" with iValue 2; it is taken, so "New Group 2" is built and iValue becomes 3; that is taken too, so "New Group 3" is built and returned. Under the new lines the loop formats with 2, then with 3, and stops on "New Group 3" as well. With an empty collection both versions return the bare "New Group" without entering the loop.

For ContainsName, suppose "New Group" is the first entry and the caller asks for "new group". Today the index is 0, which is not -1, so the answer is true; afterwards an entry comes back, it is not null, and the answer is again true. For "Depot" the index is -1 today and the lookup gives null afterwards, so both say false. Comparison of a null name is unaffected too, because the surviving expression is the same one.

The link source view model calls AddNextName and ContainsName with its new group name, and both keep their signatures. Tests should pin the free bare name, the step to 2, a gap such as "New Group" and "New Group 3" giving "New Group 2", and a match that differs only in case. I also add a sentence to the header saying that lookups go through _FindByName, so the next person changes the rule there.

@@ -2,7 +2,8 @@
  * Extension methods on SelectLocationGroupCollection that look up location group entries by name,
  * ignoring case, and add new ones under unique names. AddNextName falls back to a default name,
  * asks _FindNextName for the first name no entry uses yet, then hands it to AddName, which returns
- * an existing entry or creates and adds one.
+ * an existing entry or creates and adds one. All lookups go through _FindByName, so the name
+ * comparison stands in one place.
  */
 using VelriTro.Engine.Function.LocationGroupStore.Model;
 using VelriTro.WPFGUI.Model.Collection;
@@ -38,15 +39,13 @@
             { strName = "New Group"; }
 
             // (2) - Add Name
-            return collection.AddName(collection._FindNextName(strName, true));
+            return collection.AddName(collection._FindNextName(strName));
         }
 
         public static bool ContainsName(this SelectLocationGroupCollection collection, string strName)
         {
-            // IndexOf gives -1 when no entry matches.
-            int i = collection._IndexByName(strName);
-
-                return (i != -1);
+            // Find gives null when no entry matches.
+            return (collection._FindByName(strName) != null);
         }
 
         // Utility Functions -------------------------------------------------
@@ -58,39 +57,20 @@
                 0 == string.Compare(strName, o.Name, true));
         }
 
-        private static int _IndexByName(this SelectLocationGroupCollection collection, string strName)
-        {
-            return collection.IndexOf(o =>
-                0 == string.Compare(strName, o.Name, true));
-        }
-
         /// <summary>
-        /// Example: with "New Group" and "New Group 2" taken and bTryOrigional true, "New Group" is
-        /// tried first, then "New Group 2", and "New Group 3" is returned.
+        /// Example: with "New Group" and "New Group 2" taken, "New Group" is tried first, then
+        /// "New Group 2", and "New Group 3" is returned.
         /// </summary>
-        private static string _FindNextName(this SelectLocationGroupCollection collection, string strName,bool bTryOrigional)
+        private static string _FindNextName(this SelectLocationGroupCollection collection, string strName)
         {
             // Build String
-            string strResult;
+            string strResult = strName;
 
-            int iValue;
-            if (bTryOrigional)
+            // The bare name counts as the first, so numbering goes on at 2. Each pass tries the
+            // next number until no entry matches, ignoring case.
+            for (int iValue = 2; collection.ContainsName(strResult); iValue++)
             {
-                // The bare name counts as the first, so numbering goes on at 2.
-                iValue = 2;
-                strResult = strName;
-            }
-            else
-            {
-                iValue = 1;
-                // Without the bare name the first try is "name 1", and the counter moves on to 2.
-                strResult = string.Format("{0} {1}", strName, iValue++);
-            }
-
-            // Each pass tries the next number until no entry matches, ignoring case.
-            while (collection.ContainsName(strResult))
-            {
-                strResult = string.Format("{0} {1}", strName, iValue++);
+                strResult = string.Format("{0} {1}", strName, iValue);
             }
 
             // Return Result
